Employers reach an applicant through the name stored on a received application, but the lookups do not agree on what that name is. Viewing candidate details keeps only the first word, so "Ali Khan" works there. Replying and sending a response compare the whole name with the first-name field, so the same "Ali Khan" finds nobody and the message cannot be prepared or stored. Leading spaces also break the details lookup. All three should accept the name as it appears on the application, whether it is a bare first name or a full name. Existing exact first-name matches must keep working unchanged.

Three methods in the employer repository start from an applicant's name and look for the PersonalInformation behind it: Candidate, Reply and Response. The header comment says why names are used at all: ReceivedResume stores the applicant's name rather than a user id. Each of the three treats that name differently, though, and that is the gap I want to close.

Candidate splits the name on a single space and takes element zero, then calls First on FName equal to that word. Reply passes the whole string straight into First with FName.Equals(name). Response does the same with inb.ResName, combined with an Email match. So a name like "Ali Khan" works for viewing details but makes Reply throw InvalidOperationException from First. Reply copies the name into ResName, so even where a Reply succeeds, Response sees exactly the string Reply was given.

There is a second, smaller flaw in Candidate. Splitting " Ali Khan" on ' ' yields an empty first element, so tempname is the empty string and the lookup asks for FName "". That almost certainly throws as well, although a human reading the name sees nothing wrong with it.

The feature I want is one rule for turning an applicant name into a person, used by all three methods. The simplest version would copy Candidate's split into Reply and Response. That would quietly change what happens for anyone whose FName really contains a space, such as a double first name. Today Reply finds such a person by the whole name, and forcing the first word would send it to a different FName or to none. So the rule prefers an exact match on the whole trimmed name and falls back to the first word only when that finds nobody.

I put that rule in a private FindApplicant helper next to the CareerEntities field, with a small FirstWord helper beside it. FirstWord splits on the space character with RemoveEmptyEntries, so repeated or leading spaces no longer produce an empty word. It returns the name itself when there are no words at all. FindApplicant trims the name and tries FirstOrDefault on FName equal to the full name. If that yields null, it calls First on FName equal to the first word. Ending on First keeps the failure the callers see today: an InvalidOperationException from an empty sequence, not a new exception type or message. When the name is a single word, the second query repeats the first, which costs one extra round trip only in the failing case.

Response needs the email condition as well. Rather than give the helper an optional email argument and branch on null, I let it take the IQueryable<PersonalInformation> to search. Candidate and Reply pass ce.PersonalInformations. Response passes ce.PersonalInformations.Where on Email equal to inb.Email. This keeps Response's email comparison exactly as it is written now, including whatever a null inb.Email turns into in the query, instead of deciding that null means "any email". DbSet converts implicitly to IQueryable, and System.Linq is already imported, so no new using is needed.

I deliberately leave the null case of name alone. Candidate today throws NullReferenceException from name.Split, and the helper's name.Trim() throws the same exception. Reply with a null name currently builds an Equals(null) query. Under the new lines it fails at Trim instead. That is a narrow corner and not worth a guard that would change the failure again. What the methods return is unchanged. Candidate still sets details.Name to the name as passed, and Reply still writes the untrimmed name into ResName, so what the employer typed is what appears in the message.

Here are two concrete cases, assuming one person with FName "Ali" and Email "ali@example.org". Reply("Ali Khan") today throws InvalidOperationException because no FName equals "Ali Khan". With the helper, the full-name query finds nothing, the first-word query finds "Ali", and the Inbox comes back with ResName "Ali Khan" and Email "ali@example.org". When that Inbox reaches Response, the email-filtered query again falls through to "Ali", sets UserId to that person's UId and stores the message. Today that Response would throw, if Reply had ever let it get that far.

The second case covers what must not change. Reply("Ali") finds the person on the first query, exactly as before. Candidate("Ali Khan") now tries "Ali Khan" first and then "Ali", ending on the same person it found before. Candidate(" Ali Khan") used to look up FName "" and now finds "Ali". For a person whose FName is "Mary Ann", Candidate("Mary Ann") used to look for "Mary". It now finds "Mary Ann" first, which is the better answer.

Ambiguity is not made worse. When several people share the first word, the fallback picks the first, as Candidate and Reply already do. Response still narrows by email before looking at names, so two applicants called "Ali" with different emails remain distinct there. Case and collation behaviour also stays as it is, because the comparisons are still Equals calls translated by the query provider.

The comments need to follow the behaviour. The header comment gains a sentence saying that Candidate, Reply and Response accept the stored name in either form, and which match wins. Candidate's summary currently says it uses only the first space-separated word, which will no longer be true. I rewrite its example so "Ali Khan" tries "Ali Khan" and then "Ali", and keep the note about the empty catch around the skills loop. Reply's summary says it uses the first PersonalInformation having that FName, and Response's says it finds the recipient by name and email. Reply's is reworded to cover a bare first name or a full name, and Response's gains a sentence describing the whole-name-then-first-word rule.

Tests should pin a few points. A full name whose first word matches an FName succeeds in Reply and in Response, with Response setting UserId from the email-filtered person. An exact FName containing a space beats the first-word fallback. A name with leading spaces resolves in Candidate. A name matching nothing still throws InvalidOperationException from all three methods. In Response, a correct name with a mismatched email still fails, because the email filter applies to both queries.

Nothing outside the repository has to change. The class is bound to IEmployer through Ninject, and every public signature stays the same. Only two private members appear, so the binding and any caller working through the interface compile and behave as before. The only difference they see is that names which used to fail in Reply, Response or Candidate now resolve.

@@ -2,7 +2,9 @@
  * Employer data access on one CareerEntities field: an organization's jobs and received
  * applications, applicant lookup, posting, editing and deleting jobs, and sending Inbox messages.
  * Applicants are matched to PersonalInformation by FName, and also by Email in Response, rather
- * than by user id, because ReceivedResume stores the applicant's name.
+ * than by user id, because ReceivedResume stores the applicant's name. Candidate, Reply and
+ * Response accept that name as stored, whether it is a bare first name or a full name: an FName
+ * equal to the whole trimmed name wins, otherwise the first word of the name is used.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,13 @@
             return mylist;
         }
         /// <summary>
-        /// Uses only the first space-separated word of the name. Example: "Ali Khan" looks up FName
-        /// "Ali", and the first matching PersonalInformation is used; First throws if none matches.
+        /// Accepts the applicant's name as shown on a received application. Example: "Ali Khan" looks
+        /// up FName "Ali Khan", then FName "Ali", and the first matching PersonalInformation is used;
+        /// First throws if neither matches. Leading and repeated spaces are ignored.
         /// The empty catch keeps whatever skill titles were added before a query failure.
         /// </summary>
         public CandidateDetails Candidate(String name,int id) {
-            String[] temps = name.Split(' ');
-            String tempname = temps[0];
-            PersonalInformation person =  ce.PersonalInformations.First(x=>x.FName.Equals(tempname));
+            PersonalInformation person = FindApplicant(name, ce.PersonalInformations);
             
             CandidateDetails details = new CandidateDetails();
             details.Name = name;
@@ -83,11 +84,12 @@
         }
         /// <summary>
         /// Prefills a message with the recipient's name and the email of the first
-        /// PersonalInformation having that FName; the caller supplies the remaining fields.
+        /// PersonalInformation matching that name, either a bare first name or a full name as
+        /// stored on the application; the caller supplies the remaining fields.
         /// </summary>
         public Inbox Reply(String name)
         {
-            PersonalInformation info = ce.PersonalInformations.First(x => x.FName.Equals(name));
+            PersonalInformation info = FindApplicant(name, ce.PersonalInformations);
             Inbox inb = new Inbox();
             inb.ResName = name;
             inb.Email = info.Email;
@@ -95,10 +97,12 @@
         }
         /// <summary>
         /// Finds the recipient by both name and email to set UserId before the message is stored.
+        /// Among people with that email, an FName equal to the whole ResName wins, otherwise the
+        /// first word of ResName is used.
         /// </summary>
         public void Response(Inbox inb)
         {
-            PersonalInformation temp = ce.PersonalInformations.First(x => x.FName.Equals(inb.ResName) && x.Email.Equals(inb.Email));
+            PersonalInformation temp = FindApplicant(inb.ResName, ce.PersonalInformations.Where(x => x.Email.Equals(inb.Email)));
             inb.UserId = temp.UId;
             ce.Inboxes.Add(inb);
             ce.SaveChanges();
@@ -124,6 +128,31 @@
             }
         }
         /// <summary>
+        /// Resolves an applicant name among people. A PersonalInformation whose FName equals the
+        /// whole trimmed name is preferred; otherwise the first word of the name is looked up.
+        /// Like First, throws InvalidOperationException when neither matches.
+        /// </summary>
+        private PersonalInformation FindApplicant(String name, IQueryable<PersonalInformation> people)
+        {
+            String fullname = name.Trim();
+            String firstname = FirstWord(fullname);
+            PersonalInformation person = people.FirstOrDefault(x => x.FName.Equals(fullname));
+            if (person == null)
+            {
+                person = people.First(x => x.FName.Equals(firstname));
+            }
+            return person;
+        }
+        /// <summary>
+        /// Returns the first space-separated word of the name, skipping empty entries, or the name
+        /// itself when it has no words.
+        /// </summary>
+        private static String FirstWord(String name)
+        {
+            String[] words = name.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words[0] : name;
+        }
+        /// <summary>
         /// Created with the repository and used by all of its methods.
         /// </summary>
         CareerEntities ce = new   CareerEntities();
